Loading a palette from an image whose pixels are all fully transparent quietly returns an empty palette, although text palettes with no colors are rejected. Saving an empty palette writes a file that cannot be loaded back. Empty palettes should be refused on both sides.

Load's image branch decodes the bitmap and returns FromImage's result directly. FromImages skips every pixel whose alpha is 0. For an image made only of such pixels, ordered stays empty, and 0 <= 256 returns that empty list. The text path ends by throwing InvalidDataException when nothing was read, which keeps the promise that callers never receive an empty palette. The image path returns early and bypasses that check. For example, a 4×4 PNG with every pixel at alpha 0 gives an empty list today. After the fix it throws InvalidDataException, as an empty hex file already does. A PNG with even one pixel at alpha 1 still gives one opaque color, because partially transparent pixels are counted.

Save has the opposite gap. It accepts an empty list and writes whatever the format produces: a GIMP or JASC header with no rows, or an empty hex list. Load rejects each of those files. For ".png" it builds a PixelBuffer zero pixels wide, which probably fails somewhere in the bitmap or encoding step with an unhelpful exception. Refusing an empty list at the top of Save, before the switch, covers every extension the same way. It also means no partial file is left on disk.

I could instead restructure Load so the image branch falls through to the shared final check. That would mean moving the using block and the text parsing into separate branches around one result variable, which is a larger change for the same effect. A direct count check on the image result is clearer, and it throws the same exception type the text path uses. In Save I use ArgumentException naming colors, because the problem lies in what the caller passed, not in file contents.

Callers wrap Load and Save in try blocks, and the window replaces an empty sprite palette with Default, so a normal save never passes an empty list. The existing round-trip test uses a non-empty list and is unaffected. New tests should check three things: Load on a fully transparent PNG throws InvalidDataException; Save with an empty list throws for ".png", ".gpl" and ".hex"; and Save leaves no file behind in each case.

@@ -36,7 +36,10 @@
             if (extension is ".png" or ".gif" or ".bmp" or ".jpg" or ".jpeg" or ".webp")
             {
                 using SKBitmap bitmap = SKBitmap.Decode(path) ?? throw new InvalidDataException();
-                return FromImage(PixelBuffer.FromBitmap(bitmap), 256);
+                List<uint> fromImage = FromImage(PixelBuffer.FromBitmap(bitmap), 256);
+                // An image whose pixels are all fully transparent yields no colors; it is rejected
+                // like an empty text palette so callers never receive an empty list.
+                return fromImage.Count > 0 ? fromImage : throw new InvalidDataException();
             }
 
             string[] lines = File.ReadAllLines(path);
@@ -98,6 +101,13 @@
 
         public static void Save(string path, IReadOnlyList<uint> colors, string name)
         {
+            // An empty palette is refused before anything is written: Load rejects a file with no
+            // colors in every format, and a PNG strip would be zero pixels wide.
+            if (colors.Count == 0)
+            {
+                throw new ArgumentException("A palette needs at least one color.", nameof(colors));
+            }
+
             string extension = Path.GetExtension(path).ToLowerInvariant();
             var text = new System.Text.StringBuilder();
 
